The chair parameter dialog lists every examination chair in one sorted list, and the only way to find a chair is to scroll and read codes and names. With many chairs this is slow, and nothing narrows the list. Add a search box above the list that shows only the chairs whose code or name contains the typed text, ignoring case. The search must not affect duplicate-code checks. It must not hide a chair the user has just added or edited. The details fields must not keep showing a chair that is no longer in the list.

Today `LoadChairs` draws every chair in `c_list` into `lv_Chair`. It selects the requested id, or falls back to `Items[0]` when that id is 0 or missing. Nothing between the cache and the view lets a row be left out. The user can only scroll, and the sorter orders rows by code. So finding a chair by part of its name means reading the whole list.

I want a filter that narrows the view and leaves the cache whole. `c_list` feeds more than the drawing. `TestChairIDCode` walks `c_list` to reject duplicate codes, and `Monitor_OnDeleteChair` scans `c_list` to pick the row to select next. If the filter trimmed `c_list`, a chair hidden by the search would drop out of the duplicate check. The user could then save a second chair with an existing code. So the filter lives only in `LoadChairs`: a chair that does not match gets no row and stays in the cache.

One private predicate answers whether a chair matches. It trims and lower-cases the search text and returns true when the text is empty. Otherwise it checks whether the code or the name contains the text. It guards against a null code or name. `TestChairIDCode` already calls `ToLower()` on codes without a guard, but names have never been read that way, and the guard costs nothing. Lower-casing both sides matches how the duplicate check compares codes, so both comparisons treat case the same way.

The filter brings a case the present code never meets: a non-empty `c_list` that yields no rows. The fallback `lv_Chair.Items[0].Selected = true` assumes a row exists whenever the cache is non-empty. Today that holds, because the early return on an empty `tmpList` covers the only empty case. With the filter it fails, and the indexer throws. So after the loop `LoadChairs` returns early when `lv_Chair.Items.Count` is zero. Its comment now also names the search as a reason the fallback is taken.

The next problem is `LoadChairInfor`. Its present comment says that with no rows the text boxes keep whatever they held. That is harmless when the cache is empty, since the delete handler clears the fields by hand. It is wrong once typing can empty the list, because the fields would keep showing a chair that is not in the list. Clearing the three text boxes before the early return fixes that, and the comment is reworded.

Cancel after Add with an empty list now also clears any typed text. That fits the existing note that Cancel drops the typed text.

Typing in the box needs a TextChanged handler. It remembers the id of the selected row, redraws with `LoadChairs(selectedId)`, then calls `LoadChairInfor()`. The selected chair keeps its selection while it still matches. Otherwise the first visible row takes over, and when nothing is visible the fields clear. I call `LoadChairInfor` directly rather than relying on `SelectedIndexChanged`. When the view goes from one row to none, no new selection is made, and the fields must still follow.

An example, with chairs G01 "Ghế nha 1", G02 "Ghế nha 2" and X1 "Ghế tiểu phẫu". Today all three rows show, and the first row in sorted order is selected. With the new lines, typing "x" leaves only X1, which is selected and shown in the fields. Typing "g0" leaves G01 and G02. If G02 was selected, it stays selected. Typing "zz" leaves no row: the present fallback would throw here, while the new lines return early and clear the fields. Modify and Delete then meet their existing "no selected item" messages.

Edit mode needs thought. `EnableControls(true)` disables `lv_Chair` so the selected row cannot change while `c_entity` and the fields describe it. The search box can redraw the list, so it must be disabled in the same way. Otherwise the typed fields and the captured chair could drift apart. `EnableControls` therefore sets `txt_Search.Enabled = !enable` next to the list. Read-only mode leaves the box usable, since searching changes nothing.

The Monitor handlers are where a filter could hide the user's own work. After Save, `Monitor_OnInsertChair` reloads the cache and calls `LoadChairs(changedChair.Id)`. If the new chair's code and name do not contain the search text, it gets no row. The fallback then selects some other chair, and the user cannot see what was just saved. The same happens in `Monitor_OnUpdateChair` when an edit changes the code or name so that it no longer matches.

Both handlers now check the changed entity against the filter and empty the search box when it does not match. Then they draw and select as before. Example: with "x" in the box, inserting G03 "Ghế nha 3" makes the check fail. The box is emptied, all four rows are drawn and G03 is selected. Under the present lines, with no filter at all, G03 is simply drawn and selected. I use the event's entity for the check. It is probably the chair that was saved, with the codes and names the user typed.

Emptying the box in code raises TextChanged. That handler would redraw the list around the old selection just before the Monitor handler redraws it around the changed chair. A small suppress flag, set and cleared around the assignment with try/finally, skips the first redraw. It lives in a helper that also skips the assignment when the box is already empty.

The insert handler's comment says a non-chair entity makes the Id read throw. With the check placed first, the null can now fail inside the predicate when the filter is non-empty. So the comment now says only that the code below throws.

For delete, `Monitor_OnDeleteChair` still scans the full cache for the nearest lower id. The chosen chair may now be hidden, and then `LoadChairs` falls back to the first visible row. If no row is visible, the fields would keep the deleted chair. One `LoadChairInfor()` after `LoadChairs(idGheChon)` covers that. When a row is selected it only re-reads what the selection already showed. I considered clearing the filter on delete as well. But the user is still looking for the same set of chairs, and removing one is no reason to throw the search away. I leave the empty-cache branch with its manual clearing as it is.

The designer code gains a label and a text box above the list. `lv_Chair` moves from y 25 to y 51 and shrinks from 357 to 331 in height, so it still ends at 382 above the buttons. The box spans x 67 to 249, the list's right edge, and takes at most 20 characters, the same limit as a chair name. TextChanged is wired there, both controls are added to the form, and the layout comment and the file header now mention the search.

A test should pin down these cases. Typing part of a name narrows the rows and keeps a still-matching selection. A search that matches nothing leaves an empty list, empty fields and no exception. Inserting or renaming a chair to something outside the search clears the box and selects that chair. While a chair is hidden, adding another chair with the hidden chair's code is still rejected as a duplicate. In edit mode the search box is disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows the examination chairs in a sorted list view and lets the user add, edit and delete them
- * through IParamServices. ChairList caches every chair in c_list, LoadChairs draws that cache into
- * lv_Chair, and LoadChairInfor copies the selected row's ChairEntity into the text boxes. Saving
+ * through IParamServices. ChairList caches every chair in c_list, LoadChairs draws the chairs of
+ * that cache that match the search box into lv_Chair, and LoadChairInfor copies the selected row's
+ * ChairEntity into the text boxes. The search only narrows the view; c_list stays whole. Saving
  * and deleting only call the service and do not reload anything themselves. The list is rebuilt by
  * the Monitor insert, update and delete handlers that connectHandler subscribes. EnableControls
  * switches between browse and edit mode, and isUpdate with c_entity decides whether Save inserts a
@@ -51,6 +52,17 @@
         private Button bt_Save;
         private Button bt_Cancel;
         private Button bt_Close;
+        private Label label5;
+        /// <summary>
+        /// Filters the rows of lv_Chair by a case-insensitive part of the code or the name. It only
+        /// narrows the view; c_list always keeps every chair.
+        /// </summary>
+        private TextBox txt_Search;
+        /// <summary>
+        /// Set while the code empties txt_Search itself, so its TextChanged handler does not redraw
+        /// the list a second time.
+        /// </summary>
+        private bool suppressSearch = false;
         /// <summary>
         /// Set to true by Modify and to false by Add. InsertOrUpdateChair reads it to choose update
         /// or insert, and TestChairIDCode reads it to exclude the edited chair's own code.
@@ -120,7 +132,9 @@
             ChairList();
             ChairEntity changedChair = e.Entity as ChairEntity;
             // e.Entity is cast with "as", so an event whose entity is not a ChairEntity makes changedChair
-            // null and the Id read throws.
+            // null and the code below throws.
+            // A new chair hidden by the search text would not appear, so the search is cleared first.
+            if (!MatchesFilter(changedChair)) ClearSearch();
             LoadChairs(changedChair.Id);
         }
 
@@ -134,6 +148,9 @@
             // selected after the update.
             ChairList();
             ChairEntity changedChair = e.Entity as ChairEntity;
+            // An edit can move the chair out of the search text; the search is then cleared so the
+            // edited row stays in view.
+            if (!MatchesFilter(changedChair)) ClearSearch();
             LoadChairs(changedChair.Id);
         }
         
@@ -180,6 +197,9 @@
                 }
             }
             LoadChairs(idGheChon);
+            // The chosen chair can be hidden by the search text. LoadChairs then selects the first
+            // visible row, and when no row is visible the fields of the deleted chair are cleared here.
+            LoadChairInfor();
         }
        
         /// <summary>
@@ -224,6 +244,8 @@
             for (int i = 0; i < tmpList.Count; i++)
             {
                 c = tmpList[i];
+                // Chairs that do not match the search text stay in c_list but get no row.
+                if (!MatchesFilter(c)) continue;
                 item = new ListViewItem(new string[] { c.ChairIDCode, c.ChairName });
                 item.Tag = c;
                 lv_Chair.Items.Add(item);
@@ -231,8 +253,10 @@
                 // means no particular chair is requested.
                 if (id != 0 && id == c.Id) item.Selected = true;
             }
-            // When the id was 0 or was not found, the first row in sorted order is selected, which
-            // need not be c_list[0].
+            // The search can hide every chair, which leaves no row to fall back to.
+            if (lv_Chair.Items.Count <= 0) return;
+            // When the id was 0, was not found or is hidden by the search text, the first row in
+            // sorted order is selected, which need not be c_list[0].
             if (lv_Chair.SelectedItems.Count <= 0)
             {
                 lv_Chair.Items[0].Selected = true;
@@ -245,9 +269,16 @@
         public void LoadChairInfor()
         {
             ChairEntity c = null;
-            // With no rows the text boxes keep whatever they held. With rows but no selection, the
-            // first row is shown.
-            if (lv_Chair.Items.Count == 0) return;
+            // With no rows, because the cache is empty or the search hides every chair, the text
+            // boxes are cleared so they do not show a chair that is not in the list. With rows but no
+            // selection, the first row is shown.
+            if (lv_Chair.Items.Count == 0)
+            {
+                txt_ChairIDCode.Text = "";
+                txt_ChairName.Text = "";
+                txt_Description.Text = "";
+                return;
+            }
             if (lv_Chair.SelectedItems.Count > 0)
             {
                 c = lv_Chair.SelectedItems[0].Tag as ChairEntity;
@@ -269,8 +300,9 @@
         public void EnableControls(bool enable)
         {
             // Browse mode (false) shows Add, Modify and Delete, locks the text boxes and enables
-            // the list. Edit mode (true) swaps in Save and Cancel, unlocks the text boxes and
-            // disables the list, so the selected row cannot change during an edit.
+            // the list and the search box. Edit mode (true) swaps in Save and Cancel, unlocks the
+            // text boxes and disables the list and the search box, so the selected row cannot change
+            // during an edit.
             bt_Add.Enabled = !enable;
             bt_Add.Visible = !enable;
             bt_Modify.Enabled = !enable;
@@ -285,6 +317,7 @@
             txt_ChairName.ReadOnly = !enable;
             txt_Description.ReadOnly = !enable;
             lv_Chair.Enabled = !enable;
+            txt_Search.Enabled = !enable;
 
         }
 
@@ -449,6 +482,52 @@
         }
 
         /// <summary>
+        /// Tells whether a chair matches the search text, ignoring case and surrounding spaces. An
+        /// empty search matches every chair.
+        /// </summary>
+        private bool MatchesFilter(ChairEntity c)
+        {
+            string filter = txt_Search.Text.Trim().ToLower();
+            if (filter == "") return true;
+            if (c.ChairIDCode != null && c.ChairIDCode.ToLower().Contains(filter)) return true;
+            if (c.ChairName != null && c.ChairName.ToLower().Contains(filter)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the search box without letting its TextChanged handler redraw the list; the
+        /// caller draws it right after.
+        /// </summary>
+        private void ClearSearch()
+        {
+            if (txt_Search.Text == "") return;
+            suppressSearch = true;
+            try
+            {
+                txt_Search.Text = "";
+            }
+            finally
+            {
+                suppressSearch = false;
+            }
+        }
+
+        private void txt_Search_TextChanged(object sender, EventArgs e)
+        {
+            if (suppressSearch) return;
+            // The selected chair keeps its selection while it still matches; otherwise the first
+            // visible row is taken, and with no visible row the fields are cleared.
+            int selectedId = 0;
+            if (lv_Chair.SelectedItems.Count > 0)
+            {
+                ChairEntity selected = lv_Chair.SelectedItems[0].Tag as ChairEntity;
+                selectedId = selected.Id;
+            }
+            LoadChairs(selectedId);
+            LoadChairInfor();
+        }
+
+        /// <summary>
         /// The fields are cleared for a new entry. isUpdate = false sends Save down the
         /// insert path.
         /// </summary>
@@ -550,8 +629,9 @@
 
         /// <summary>
         /// Designer layout: the list is single-select with FullRowSelect and ascending sort. The
-        /// code box takes at most 4 characters, the name 20 and the description 100. Each button's
-        /// Click and the list's SelectedIndexChanged are wired here.
+        /// code box takes at most 4 characters, the name 20 and the description 100. The search box
+        /// above the list takes at most 20. Each button's Click, the list's SelectedIndexChanged and
+        /// the search box's TextChanged are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -573,6 +653,8 @@
             this.bt_Save = new Button();
             this.bt_Cancel = new Button();
             this.bt_Close = new Button();
+            this.label5 = new Label();
+            this.txt_Search = new TextBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -583,10 +665,10 @@
             this.columnHeader2});
             this.lv_Chair.FullRowSelect = true;
             this.lv_Chair.HideSelection = false;
-            this.lv_Chair.Location = new System.Drawing.Point(12, 25);
+            this.lv_Chair.Location = new System.Drawing.Point(12, 51);
             this.lv_Chair.MultiSelect = false;
             this.lv_Chair.Name = "lv_Chair";
-            this.lv_Chair.Size = new System.Drawing.Size(237, 357);
+            this.lv_Chair.Size = new System.Drawing.Size(237, 331);
             this.lv_Chair.Sorting = SortOrder.Ascending;
             this.lv_Chair.TabIndex = 0;
             this.lv_Chair.UseCompatibleStateImageBehavior = false;
@@ -611,6 +693,24 @@
             this.label1.Size = new System.Drawing.Size(109, 13);
             this.label1.TabIndex = 1;
             this.label1.Text = "Danh sách ghế khám";
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(12, 28);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(49, 13);
+            this.label5.TabIndex = 8;
+            this.label5.Text = "Tìm kiếm";
+            // 
+            // txt_Search
+            // 
+            this.txt_Search.Location = new System.Drawing.Point(67, 25);
+            this.txt_Search.MaxLength = 20;
+            this.txt_Search.Name = "txt_Search";
+            this.txt_Search.Size = new System.Drawing.Size(182, 20);
+            this.txt_Search.TabIndex = 9;
+            this.txt_Search.TextChanged += new EventHandler(this.txt_Search_TextChanged);
             // 
             // groupBox1
             // 
@@ -768,6 +868,8 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lv_Chair);
+            this.Controls.Add(this.txt_Search);
+            this.Controls.Add(this.label5);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
